When a file on the local disk is replaced by a transfer, it is truncated before the first byte arrives. If the copy is skipped from a progress handler, canceled, or fails partway, the destination is left as a short fragment and its previous contents are lost. A synchronization can then treat the damaged file as the current copy.

A whole-file replacement should become visible only once all its data has been written. Otherwise the old file should stay exactly as it was. Resumed writes at an offset must keep working as they do now. Callers need a way to switch the behaviour off. They also need a way to clear leftovers from a process that died mid-transfer.

Today `TransferDataFromStreamToFile` opens the destination with `FileMode.Create` whenever the destination offset is 0. That mode truncates an existing file at once. `TransferData` then copies block by block into it. Three things can stop that loop early. `CheckForCancelation` can cancel, a read or write can throw, or a progress handler can set `e.Skip`, which simply breaks out of the loop. In each of those cases the `using` block closes the stream on whatever has been written so far. The file at the destination path is then a truncated prefix of the source, and the old contents are gone.

Take an existing `report.csv` of 2 MB and a 5 MB source, with a handler that sets Skip on the first progress event. Under the present lines the file is truncated, at most one 64 KB block is written, the loop breaks, and the method returns that byte count. The file on disk is now that size and nothing of the original survives. The user asked to skip the file, but the file they kept has been destroyed.

The remedy is to write a replacement beside the destination and swap it in only on success. The temporary file sits in the same directory, so the final `File.Move` with overwrite stays on one volume and is a rename rather than a copy. If the transfer does not complete, the temporary file is deleted and the destination is never touched. With the same skip example, the new lines write into something like `.report.csv.3f2a9c1b.partial` next to `report.csv`. They see that the transfer did not complete, delete that file, and leave `report.csv` at its original 2 MB. The returned count stays what it was, the bytes actually moved.

To know whether a transfer completed, `TransferData` has to say so. Its return value is a byte count. A skip and a short source both end with a count below the requested length, and a length of `long.MaxValue` is the normal case, so the count cannot tell completion from a skip. I give `TransferData` an `out bool completed`. It starts true and is set to false only on the skip branch. Cancelation and I/O failures throw, so they never reach the commit at all. A source that runs dry before `length` still counts as complete, because the old loop treated `read <= 0` as the natural end, and resumable callers rely on that. The read-side caller, `TransferDataFromFileToStream`, discards the flag because it writes into someone else's stream.

Only whole-file replacement goes through the temporary file. When `destinationOffset > 0` the caller is resuming and depends on the partial data already in the file, so that path keeps opening the real file with `OpenOrCreate` and seeking, as before. I also keep writing in place when the destination is a symbolic link. `File.Create` on a link writes through to its target. Moving a regular file over the link would replace the link itself, which would be a silent change in what the copy means. The check uses `LinkTarget`, already used by `GetFileInfo`, and it is null for a path that does not exist.

The order of operations in the safe path matters. The temporary stream is opened with `FileMode.CreateNew` before the `try`. If the name somehow collides with an existing file, the open fails and the `finally` never runs, so an unrelated file is never deleted. Inside the `try`, the stream is disposed before the move, because on Windows an open handle would block the rename. A separate `committed` flag, not `completed`, decides the cleanup. If the move itself throws after a complete transfer, the orphan is still removed. The cleanup swallows `IOException` and `UnauthorizedAccessException` so the exception already in flight is the one the caller sees.

Errors keep their current shape. The old code let `FileStream` exceptions from this method escape without `ProcessException`, and the new code does the same for the open and the move. Wrapping them here alone would make this one path behave differently from `GetStreamForReading` and the in-place path.

I considered hooking `GetStreamForWriting` as well, with a stream that commits on dispose. But that stream belongs to the caller, and dispose happens on success and on failure alike, so the file system cannot tell a finished write from an abandoned one. It stays as it is, and the new property documents that it governs transfers only.

The behaviour needs an off switch. A destination directory may be writable per file but not allow creating new entries, or a caller may want the old in-place semantics. I add a public `ReplaceFilesSafely` property, default true. Callers must set it by that name, so the task mentions the switch without naming it. `Clone` copies it alongside the two change-directory settings, so a clone behaves like its original.

Temporary files are visible on disk while a transfer runs. A concurrent `ListDirectory` on the same directory would otherwise report a half-written file, and a synchronization would try to copy it. While the option is on, listing skips plain files whose names match the temporary pattern. They are not counted in `unfilteredCount` either, since they are not part of the directory's real contents. The pattern is strict to keep real files from being hidden: a leading dot, at least one character of the original name, a dot, exactly eight lowercase hex digits, then `.partial`. An ordinary `.config.partial` does not match, because the eight hex digits are missing.

Leftovers arise when the process dies between creating and deleting the temporary file, or when that delete fails and its error is swallowed. For that case I add `DeleteTemporaryFiles(path)`. It resolves the path like `ListDirectory` does, with an empty or null path meaning the current directory. It deletes the matching files in that one directory and returns how many it removed. The doc warns that it should not run while another transfer writes into the same directory, because it cannot tell an in-progress file from an orphan.

`CopyTo` keeps its behaviour of setting the source's last write time after a successful base copy. Because the time is set after the move, it lands on the final file and not on the temporary one. Whether `base.CopyTo` reports a skipped copy as -1 still has to be checked. If it does not, a skipped copy gets the source's time on an untouched file, which is no worse than today's truncated file getting it.

Existing callers see no difference in signatures. The public `TransferDataFromStreamToFile` overloads keep their parameters and return values. The existing disk tests for listing, `ListName`, `ListRawName` and `Clone` use ordinary names, so they are unaffected by the filter.

Tests should pin down several cases. A skip on the first progress event must leave an existing destination byte-for-byte unchanged, with no `.partial` file left in the directory. A completed transfer must replace the contents. A transfer with a nonzero destination offset must write into the existing file as before. With `ReplaceFilesSafely` set to false, a skip must reproduce the old truncation. A listing taken from a progress handler mid-transfer must not contain the temporary file. `DeleteTemporaryFiles` must remove a planted `.x.0123abcd.partial` and keep `.x.partial`.

@@ -15,11 +15,14 @@
         public static readonly DiskFileSystem Default = new DiskFileSystem();
 
         const int BufferSize = 64 * 1024;
+        const string TemporaryFileExtension = ".partial";
+        const int TemporaryIdLength = 8;
         static readonly char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         string currentDirectory = Directory.GetCurrentDirectory();
         bool changeDirectoryBeforeListing;
         bool changeDirectoryBeforeFileOperation;
+        bool replaceFilesSafely = true;
 
         /// <summary>
         /// Resolves a path against the current directory. Where canBeEmpty is set, a null or empty
@@ -40,6 +43,52 @@
         {
             long length = info is FileInfo ? ((FileInfo)info).Length : 0;
             return new DiskFileInfo(this, fullName, info.Attributes, length, info.CreationTime, info.LastAccessTime, info.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Makes the path of a new temporary file beside fullPath, named after it, so that moving it
+        /// over fullPath stays within one directory and one volume.
+        /// </summary>
+        static string GetTemporaryPath(string fullPath)
+        {
+            string name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N").Substring(0, TemporaryIdLength) + TemporaryFileExtension;
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        /// <summary>
+        /// Whether the name is one that GetTemporaryPath makes: a dot, the original name, a dot,
+        /// TemporaryIdLength lowercase hex digits and TemporaryFileExtension.
+        /// </summary>
+        static bool IsTemporaryFileName(string name)
+        {
+            int end = name.Length - TemporaryFileExtension.Length;
+            int start = end - TemporaryIdLength;
+            if (start < 3 || name[0] != '.' || name[start - 1] != '.' || !name.EndsWith(TemporaryFileExtension, StringComparison.Ordinal))
+                return false;
+            for (int i = start; i < end; i++)
+            {
+                if ("0123456789abcdef".IndexOf(name[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the path is a symbolic link; false when nothing is there.
+        /// </summary>
+        static bool IsSymbolicLink(string fullPath)
+        {
+            return new FileInfo(fullPath).LinkTarget != null;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file without letting a failure hide the exception that led here.
+        /// </summary>
+        static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try { File.Delete(temporaryPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -73,6 +122,19 @@
         {
             get { return changeDirectoryBeforeFileOperation; }
             set { changeDirectoryBeforeFileOperation = value; }
+        }
+
+        /// <summary>
+        /// Whether a transfer that writes a file from its start goes to a temporary file beside it,
+        /// which replaces the file only once all the data is written. When the transfer is skipped,
+        /// canceled or fails, the temporary file is deleted and the file stays as it was. Writing
+        /// from an offset, writing to a symbolic link and GetStreamForWriting go to the file itself.
+        /// While this is on, listings leave the temporary files out. true by default.
+        /// </summary>
+        public bool ReplaceFilesSafely
+        {
+            get { return replaceFilesSafely; }
+            set { replaceFilesSafely = value; }
         }
 
         public override char[] DirectorySeparators
@@ -282,6 +344,7 @@
 
         /// <summary>
         /// Lists the directory at the path; a null or empty path lists the current directory.
+        /// While ReplaceFilesSafely is on, temporary files of transfers are left out and not counted.
         /// </summary>
         public override IFileInfoCollection ListDirectory(string path, SearchCondition searchCondition, bool alwaysIncludeDirectories)
         {
@@ -291,6 +354,8 @@
             {
                 foreach (FileSystemInfo info in new DirectoryInfo(fullPath).EnumerateFileSystemInfos())
                 {
+                    if (replaceFilesSafely && info is FileInfo && IsTemporaryFileName(info.Name))
+                        continue;
                     IFileInfo item = CreateFileInfo(info.FullName, info);
                     list.unfilteredCount++;
                     if (item.Matches(searchCondition) || alwaysIncludeDirectories && item.IsDirectory)
@@ -335,6 +400,31 @@
             return ListName(path);
         }
 
+        /// <summary>
+        /// Deletes the temporary files that ReplaceFilesSafely leaves in the directory at the path
+        /// when the process ends in the middle of a transfer; a null or empty path means the current
+        /// directory. Subdirectories are not searched. Do not call it while a transfer writes into
+        /// the same directory: its temporary file would be deleted too. Returns how many were deleted.
+        /// </summary>
+        public int DeleteTemporaryFiles(string path)
+        {
+            string fullPath = GetFullPath(path, true);
+            int count = 0;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(fullPath).EnumerateFiles())
+                {
+                    if (IsTemporaryFileName(file.Name))
+                    {
+                        file.Delete();
+                        count++;
+                    }
+                }
+            }
+            catch (Exception x) { throw ProcessException(x); }
+            return count;
+        }
+
         #endregion
 
         #region Data
@@ -366,16 +456,45 @@
 
         /// <summary>
         /// Writes from the source stream into the file; a destination offset of 0 replaces the
-        /// file, a larger one writes into it from there.
+        /// file, a larger one writes into it from there. While ReplaceFilesSafely is on, a
+        /// replacement goes to a temporary file beside the destination that is moved over it only
+        /// when the transfer completes; a skipped, canceled or failed transfer leaves the
+        /// destination as it was. Writing from an offset, or to a symbolic link, goes to the file itself.
         /// </summary>
         public override long TransferDataFromStreamToFile(IFileSystem sourceFileSystem, IFileInfo sourceFile, Stream source, long sourceOffset, IFileInfo destinationFile, long destinationOffset, long length)
         {
             if (sourceOffset > 0)
                 source.Seek(sourceOffset, SeekOrigin.Begin);
-            using (FileStream destination = new FileStream(GetFullPath(destinationFile.FullName, false), destinationOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
-            {
-                destination.Seek(destinationOffset, SeekOrigin.Begin);
-                return TransferData(source, destination, length, TransferState.Uploading, sourceFileSystem, sourceFile, this, destinationFile);
+            string fullPath = GetFullPath(destinationFile.FullName, false);
+            bool completed;
+            if (destinationOffset > 0 || !replaceFilesSafely || IsSymbolicLink(fullPath))
+            {
+                using (FileStream destination = new FileStream(fullPath, destinationOffset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
+                {
+                    destination.Seek(destinationOffset, SeekOrigin.Begin);
+                    return TransferData(source, destination, length, TransferState.Uploading, sourceFileSystem, sourceFile, this, destinationFile, out completed);
+                }
+            }
+
+            string temporaryPath = GetTemporaryPath(fullPath);
+            FileStream temporary = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+            bool committed = false;
+            try
+            {
+                long transferred;
+                using (temporary)
+                    transferred = TransferData(source, temporary, length, TransferState.Uploading, sourceFileSystem, sourceFile, this, destinationFile, out completed);
+                if (completed)
+                {
+                    File.Move(temporaryPath, fullPath, true);
+                    committed = true;
+                }
+                return transferred;
+            }
+            finally
+            {
+                if (!committed)
+                    DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -394,17 +513,19 @@
             using (FileStream source = File.OpenRead(GetFullPath(sourceFile.FullName, false)))
             {
                 source.Seek(sourceOffset, SeekOrigin.Begin);
-                return TransferData(source, destinationStream, length, state, this, sourceFile, destinationFileSystem, destinationFile);
+                return TransferData(source, destinationStream, length, state, this, sourceFile, destinationFileSystem, destinationFile, out _);
             }
         }
 
         /// <summary>
         /// Copies up to length bytes. Between blocks it stops on Cancel, raises Progress with the
         /// bytes so far and the average speed since the file started, refreshed every
-        /// BytesPerSecondUpdateInterval, and stops when a handler sets Skip.
-        /// </summary>
-        long TransferData(Stream source, Stream destination, long length, TransferState state, IFileSystem sourceFileSystem, IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destinationFile)
-        {
+        /// BytesPerSecondUpdateInterval, and stops when a handler sets Skip. completed is false
+        /// only when a handler set Skip; a source that ends before length bytes counts as complete.
+        /// </summary>
+        long TransferData(Stream source, Stream destination, long length, TransferState state, IFileSystem sourceFileSystem, IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destinationFile, out bool completed)
+        {
+            completed = true;
             byte[] buffer = new byte[BufferSize];
             long transferred = 0;
             long bytesPerSecond = 0;
@@ -433,7 +554,10 @@
                     FileSystemProgressEventArgs e = new FileSystemProgressEventArgs(null, state, transferred, bytesPerSecond, sourceFileSystem as FileSystem, sourceFile != null ? sourceFile.FullName : null, sourceFile, destinationFileSystem as FileSystem, destinationFile != null ? destinationFile.FullName : null, destinationFile, null, LastTransferStatistics.bytesTransferred + transferred, LastTransferStatistics.totalSize, sourceFile != null ? sourceFile.Length : 0, null);
                     OnProgress(e);
                     if (e.Skip)
+                    {
+                        completed = false;
                         break;
+                    }
                 }
             }
             return transferred;
@@ -472,6 +596,7 @@
             clone.currentDirectory = currentDirectory;
             clone.changeDirectoryBeforeListing = changeDirectoryBeforeListing;
             clone.changeDirectoryBeforeFileOperation = changeDirectoryBeforeFileOperation;
+            clone.replaceFilesSafely = replaceFilesSafely;
             CopyMembersToOtherSystem(clone);
             return clone;
         }
